getOxide writes a console message on every call, even though the conversion code calls it several times per oxide in its loops. That logging costs far more than the array read it reports. Valid lookups should be silent. Bad indices should still be logged and still throw.

Right now getOxide builds a string from two ints and passes it to Debug.Log on every call, then returns m_table[oxide]. The conversion code calls it in loops over the oxide indices. For a single i it calls getOxide(i) twice in one expression, to read getNCations and getMolWt, and once more to read getValence. In Unity, Debug.Log is costly. It formats the message, captures a stack trace and writes to the console and log file. So each pass over the 19 oxides produces dozens of log entries and string allocations for what should be an array read. The message only tells us anything when the index is wrong.

I can think of three fixes. I could delete the log entirely, but then the one case it helps with, a bad index, loses its hint about the table size. I could wrap the log in a conditional-compilation helper, but development builds, where the slowdown is felt, would still pay for it. So I keep the exact message and emit it only when the index falls outside the array. The array access still follows, so a bad index throws IndexOutOfRangeException exactly as before. The behaviour stays the same in every case except that valid lookups no longer log.

For the range check I cast both sides to uint. That makes one comparison cover both negative indices and indices at or past m_table.Length. The old comment saying there is no bounds check becomes misleading, so I replace it. The new comment says that only a bad index is logged and that the access still throws.

Here are some examples. getOxide(3) today logs "en la tabla periodica tengo 19 y quiere acceder a 3" and returns the Al2O3 entry. Afterwards it returns the same entry and logs nothing. getOxide(19) logs "en la tabla periodica tengo 19 y quiere acceder a 19" and then throws, both now and afterwards. getOxide(-1) becomes a large unsigned value, so it logs and then throws, as it does today. A test should check two things. First, every index from 0 to 18 returns the same entries with no console output. Second, 19 and -1 still produce the message and an IndexOutOfRangeException.

@@ -57,10 +57,18 @@
 
     }
 
+    /// <summary>
+    /// Returns the oxide at the given index. Valid lookups log nothing; an index outside 0 to 18
+    /// is logged and then throws IndexOutOfRangeException.
+    /// </summary>
     public Oxide getOxide(int oxide)
     {
-        Debug.Log("en la tabla periodica tengo " + m_table.Length + " y quiere acceder a " + oxide);
-        // There is no bounds check; an index outside 0 to 18 throws IndexOutOfRangeException.
+        // This is called several times per oxide inside the conversion loops, so the message is
+        // only built and logged for a bad index; the array access below still throws as before.
+        if ((uint)oxide >= (uint)m_table.Length)
+        {
+            Debug.Log("en la tabla periodica tengo " + m_table.Length + " y quiere acceder a " + oxide);
+        }
         return m_table[oxide];
     }
 
